The level-up popup's rewarded "multiplied collect" flow is fragile. A second tap on the multiplied button before the video opens subscribes the close and reward handlers again, and can start a second video. One close can then run the payout path twice and pay the multiplied bonus twice. A reward callback that arrives more than two seconds after the close is simply lost.

The popup should run one rewarded video at a time and pay at most once. It should pay as soon as a late reward arrives, and give up only after a reasonable wait.

Today the multiplied collect is coordinated by loose booleans. OnMultipliedCollectButtonTap checks only isWaiting and whether a video is loaded. It then calls RegisterListeners and ShowRewardBasedVideo. isWaiting becomes true only inside OnRewardedVideoClosed, so between the tap and the close nothing stops a second tap. RegisterListeners uses plain `+=`, so every extra tap adds another OnRewardedVideoClosed and OnRewardedVideoReceivedReward handler to the MoPubManager events. It also asks AdsManager to show another video.

The consequence follows from how C# events work. When the close event fires, every subscribed copy of OnRewardedVideoClosed runs, because the invocation list is a snapshot and removing handlers mid-call does not stop the ones still queued. With the reward already received, each copy calls OperateCloseEvent, and each of those calls CompleteCollect with the multiplied amount. CompleteCollect returns early only if the GameObject is already destroyed. Close most likely destroys the popup at the end of the frame rather than at once, so the second call probably pays again. Take a base bonus of 500 with the triple button and a double tap. Today that can add 1500 twice, 3000 in total, and invoke OnLevelUp twice. The second OnLevelUp is observable to the top menu, which subscribes to that event and reacts to it. After the fix the second tap returns at once and exactly 1500 is paid with a single OnLevelUp.

The second weakness is the fixed wait. When the close arrives without a reward, the popup shows the loading popup and schedules OperateCloseEvent with Invoke after two seconds. That call removes the listeners and decides on whatever isRewardedVideoCompleted holds at that moment. A reward callback at, say, three seconds is dropped: the player watched the video and gets nothing, and the button simply becomes available again. Making the fixed wait longer would help those players, but everyone whose reward arrives at 0.1 seconds would then stare at the loading popup for the full wait.

So I want to replace the booleans with one explicit state. A private enum has four values. Idle means no video is in flight. ShowingAd means a video was requested and no close has arrived. WaitingForReward means the close came without a reward. Collected means a payout happened. isWaiting maps directly to WaitingForReward and disappears. isRewardedVideoClosed is written once and never read, so it goes as well. isRewardedVideoCompleted stays, because the reward can legitimately arrive before the close, and it is now reset both in Init and whenever a new video is started.

I considered a smaller fix: make RegisterListeners remove before adding, so the handlers are never doubled. That stops the double payout from duplicate subscriptions. It does not stop a second ShowRewardBasedVideo call, and it does not handle a close or reward callback that the ad SDK itself delivers twice. A state check at each entry point covers all of these in one place and also gives the late-reward wait a clear condition to act on, so I prefer it.

The transitions work like this. OnMultipliedCollectButtonTap proceeds only from Idle. It keeps the existing early return when no video is loaded, and in that case it changes no state. Otherwise it moves to ShowingAd, clears isRewardedVideoCompleted, disables the multiplied button, then registers the listeners and shows the video. OnRewardedVideoClosed acts only in ShowingAd, so a repeated close is ignored. If the reward is already in, it calls OperateCloseEvent as before. Otherwise it moves to WaitingForReward, shows the loading popup and starts a coroutine. OnRewardedVideoReceivedReward still sets the flag. If the popup is already in WaitingForReward, it calls OperateCloseEvent right away instead of letting the wait run out.

The wait becomes a coroutine rather than Invoke so it can be cancelled by reference. Its timeout is a named constant of five seconds. Because an early reward ends it at once, the longer limit costs nothing in the common case. It only keeps the loading popup up to five seconds when no reward ever comes, compared with two today. OperateCloseEvent stops the coroutine when it is called from the reward callback. When the coroutine itself calls OperateCloseEvent, it clears its own reference first, so the helper does not stop a routine that is already finishing. Close also stops it, because the popup can be closed by other code while waiting. Coroutines die with the object anyway, but the HideLoadingPopup in OnDisable stays and still matters. Its comment now speaks of the wait for a late reward rather than a two-second wait.

CompleteCollect is where money moves, so the final guard lives there. After the existing destroyed-object check, it returns if the state is already Collected, and otherwise sets Collected before invoking OnLevelUp and paying. A rewarded path with a late duplicate callback, or a plain tap racing with the ad result, therefore pays at most once. The plain collect path is unchanged for a normal single tap: same interstitial, same review flag, same amount.

The plain collect button needs one deliberate choice. Old code blocked it only while waiting. I block it during WaitingForReward, which matches the old isWaiting behaviour, and also in Collected. I leave it usable during ShowingAd. If ShowRewardBasedVideo fails silently and no close event ever comes, the player is not locked out: a plain collect pays the base bonus, and Close removes the ad listeners. If the video does play and the plain collect somehow happened first, the Collected guard stops the later ad payout.

The load event handler also needs care. OnRewardedVideoAvailabilityChangedEvent currently sets the multiplied button interactable whenever any video loads. An SDK that preloads the next video while the current one plays could re-enable the button mid-flow. It now acts only in Idle. When a flow ends without a reward, OperateCloseEvent returns the state to Idle and sets interactable from hasRewardedVideo, the same expression as before.

Some things stay as they are. The payout on success is still levelBonusAmount times multipliedCollectButtonMultiplier with the extra-popup roll. The Init randomisation and the public signatures of Init, Close, CompleteCollect, the two tap handlers and OnLevelUp are unchanged. The callers create the popup, subscribe to OnLevelUp and call Init, and all of that keeps compiling and behaving the same for a single collect. The new coroutine needs System.Collections for IEnumerator, so that import is added. The file header comment and the OnRewardedVideoClosed summary described isWaiting and the two-second wait, so both are rewritten to describe the state and the cancellable wait.

A test should pin down several paths. Two multiplied taps before any callback must show one video and register one set of handlers. A close with the reward already received must pay base times multiplier exactly once and invoke OnLevelUp once, even if the close event is raised twice. A close followed by a reward two or three seconds later must pay immediately and hide the loading popup. A close with no reward must return to Idle after the timeout with the button following ad availability, and a second attempt must then work. A load event during ShowingAd must leave the multiplied button disabled. A plain collect during ShowingAd must pay the base bonus once, and a reward arriving afterwards must not pay again.

@@ -2,10 +2,13 @@
  * Shows the level-up reward popup. Init randomly picks one ad-multiplied collect button, shows the
  * next level and its bonus, and subscribes to rewarded-video load events. A plain collect pays the
  * base bonus at once. A multiplied collect shows a rewarded video and pays only after its close
- * callback has run, with isRewardedVideoCompleted and isWaiting carrying state between the reward
- * and close callbacks. Both paths end in CompleteCollect, which pays, may open an extra popup and
- * closes. Close drops every ad subscription.
+ * callback has run. rewardFlowState tracks that flow (Idle, ShowingAd, WaitingForReward,
+ * Collected) so a second tap or a repeated ad callback cannot start a second video or pay twice,
+ * and a reward that arrives shortly after the close still pays at once. Both paths end in
+ * CompleteCollect, which pays, may open an extra popup and closes. Close drops every ad
+ * subscription and stops any pending wait.
  */
+using System.Collections;
 using GarnoNo;
 using GarnoNo.Popup;
 using TMPro;
@@ -34,10 +37,26 @@
     private double levelBonusAmount;
     private float newLevel;
 
+    private enum RewardFlowState
+    {
+        // No video is in progress; both collect buttons may be used.
+        Idle,
+        // A rewarded video was requested and its close callback has not arrived yet.
+        ShowingAd,
+        // The video closed without a reward; the popup waits a short while for a late reward.
+        WaitingForReward,
+        // A payout has happened; every later tap and ad callback is ignored.
+        Collected
+    }
+
+    // Longest wait for a reward callback that arrives after the close callback. A reward that
+    // arrives sooner ends the wait at once.
+    private const float LateRewardTimeout = 5f;
+
+    private RewardFlowState rewardFlowState = RewardFlowState.Idle;
+    private Coroutine lateRewardRoutine;
     private bool isRewardedVideoCompleted;
-    private bool isRewardedVideoClosed;
     private bool isRewardedAdLoaded;
-    private bool isWaiting;
     private bool isShowingTripleCollect;
 
 
@@ -48,6 +67,8 @@
 
     public void Init()
     {
+        rewardFlowState = RewardFlowState.Idle;
+        isRewardedVideoCompleted = false;
         isRewardedAdLoaded = hasRewardedVideo;
         // This subscription stays until Close, so a video that loads later enables the multiplied
         // button.
@@ -89,14 +110,13 @@
 
         levelBonusAmount = MonoSingleton<LevelManager>.Instance.GetLevelUpBonus();
         levelBonusAmountText.text = levelBonusAmount.AbbrivateNum();
-
-        isWaiting = false;
     }
 
     public override void Close(float delay = 0)
     {
         MoPubManager.OnRewardedVideoLoadedEvent -= OnRewardedVideoAvailabilityChangedEvent;
         UnregisterListeners();
+        StopLateRewardWait();
         base.Close(delay);
     }
 
@@ -109,9 +129,11 @@
 
     public void OnCollectButtonTap()
     {
-        // isWaiting is true during the two-second wait after an ad closed without a reward, and it
-        // blocks both collect buttons until OperateCloseEvent runs.
-        if (isWaiting)
+        // While the popup waits for a late reward, or once a collect has paid, a plain collect
+        // does nothing. During ShowingAd it still works, so a video that never opens cannot lock
+        // the player out; CompleteCollect then closes the popup and drops the ad listeners.
+        if (rewardFlowState == RewardFlowState.WaitingForReward ||
+            rewardFlowState == RewardFlowState.Collected)
         {
             return;
         }
@@ -124,7 +146,9 @@
 
     public void OnMultipliedCollectButtonTap()
     {
-        if (isWaiting)
+        // Only one rewarded video per popup may be in flight. A second tap before the video opens
+        // would otherwise register the ad listeners again and could pay the multiplied bonus twice.
+        if (rewardFlowState != RewardFlowState.Idle)
         {
             return;
         }
@@ -134,6 +158,10 @@
         {
             return;
         }
+
+        rewardFlowState = RewardFlowState.ShowingAd;
+        isRewardedVideoCompleted = false;
+        multipliedCollectButton.interactable = false;
 
         // The close and reward listeners cover only this ad show and are removed in
         // OperateCloseEvent or Close.
@@ -146,6 +174,10 @@
         // Unity's overloaded null check is true once the GameObject is destroyed, so a late call
         // returns before paying.
         if (gameObject == null) return;
+        // Only the first collect pays. A repeated ad callback or a tap that lands after a payout
+        // finds the flow collected and returns without paying or invoking OnLevelUp again.
+        if (rewardFlowState == RewardFlowState.Collected) return;
+        rewardFlowState = RewardFlowState.Collected;
         OnLevelUp?.Invoke(this, canShowReviewNag);
 
         MonoSingleton<GameManager>.Instance.AddRealCurrency(amount);
@@ -179,56 +211,93 @@
 
     private void OnRewardedVideoAvailabilityChangedEvent(string adUnit)
     {
+        // A video that loads while another one is showing or being waited on must not re-enable
+        // the button; OperateCloseEvent refreshes it when the flow returns to Idle.
+        if (rewardFlowState != RewardFlowState.Idle)
+        {
+            return;
+        }
+
         multipliedCollectButton.interactable = true;
     }
 
     private void OnRewardedVideoReceivedReward(string adUnit, string key, float value)
     {
         isRewardedVideoCompleted = true;
+
+        // The close callback already came and the popup is waiting: pay now instead of at the end
+        // of the wait.
+        if (rewardFlowState == RewardFlowState.WaitingForReward)
+        {
+            OperateCloseEvent();
+        }
     }
 
     /// <summary>
     /// The close event can arrive before any reward was received. In that case the loading popup is
-    /// shown and OperateCloseEvent runs after two seconds, so a reward callback that arrives after
-    /// the close still sets isRewardedVideoCompleted in time.
+    /// shown and the popup waits up to LateRewardTimeout seconds; a reward callback in that time
+    /// pays at once, otherwise OperateCloseEvent runs at the end of the wait. Close events outside
+    /// ShowingAd are ignored so a repeated callback cannot pay twice.
     /// </summary>
     private void OnRewardedVideoClosed(string adUnit)
     {
+        if (rewardFlowState != RewardFlowState.ShowingAd)
+        {
+            return;
+        }
+
         if (isRewardedVideoCompleted)
         {
             OperateCloseEvent();
         }
         else
         {
-            isWaiting = true;
+            rewardFlowState = RewardFlowState.WaitingForReward;
             MonoSingleton<GameManager>.Instance.ShowLoadingPopup();
-            Invoke(nameof(OperateCloseEvent), 2);
+            StopLateRewardWait();
+            lateRewardRoutine = StartCoroutine(WaitForLateReward());
+        }
+    }
+
+    private IEnumerator WaitForLateReward()
+    {
+        yield return new WaitForSeconds(LateRewardTimeout);
+        lateRewardRoutine = null;
+        OperateCloseEvent();
+    }
+
+    private void StopLateRewardWait()
+    {
+        if (lateRewardRoutine != null)
+        {
+            StopCoroutine(lateRewardRoutine);
+            lateRewardRoutine = null;
         }
     }
 
     private void OperateCloseEvent()
     {
+        StopLateRewardWait();
         MonoSingleton<GameManager>.Instance.HideLoadingPopup();
-        isWaiting = false;
         UnregisterListeners();
 
         // When rewarded, the payout is the base bonus times the multiplier: 500 with the triple
-        // button pays 1500. Otherwise the listeners are already removed and the button follows
-        // current ad availability, so the player can try again.
+        // button pays 1500. Otherwise the listeners are already removed, the flow returns to Idle
+        // and the button follows current ad availability, so the player can try again.
         if (isRewardedVideoCompleted)
         {
             CompleteCollect(levelBonusAmount * multipliedCollectButtonMultiplier, false, true);
         }
         else
         {
+            rewardFlowState = RewardFlowState.Idle;
             multipliedCollectButton.interactable = hasRewardedVideo;
-            isRewardedVideoClosed = true;
         }
     }
 
     /// <summary>
     /// Hides the loading popup so it does not stay on screen if this popup goes away during the
-    /// two-second wait. The check skips this when the GameManager instance no longer exists.
+    /// wait for a late reward. The check skips this when the GameManager instance no longer exists.
     /// </summary>
     private void OnDisable()
     {
